A firmware image can be described to the amp from a Stream, but its chunks can only be built from byte arrays the caller slices itself. Let BuildFileChunkPacket also take the stream, producing successive full-size chunks, a shorter final one, then null, so large images need no hand-written slicing.

BuildProgrammingInfoPacket has a Stream form, and its comment says the stream is rewound so that it can then be sent in chunks from offset zero. The sending half has no matching entry point: BuildFileChunkPacket accepts only a byte array and checks it against MessageConstants.MaximumSinglePacketDataSize. Whoever holds the stream has to allocate a buffer, respect that limit and trim the final piece before each call.

I want an overload that reads from the stream's current position and hands the bytes to the existing array method, so the packet itself is still built in one place. Taking an offset into a byte array would be the other option, but it would force a stream caller to load the whole image first. The stream already tracks its position, so the builder needs no state of its own.

The delicate part is Stream.Read, which may return fewer bytes than requested before the end. If a read gives 40 bytes and the next gives 20, a single-read version would produce a short chunk in the middle of the image; looping until the buffer is full or Read returns 0 gives one chunk of 60. With a 130-byte stream, the caller today must cut 60, 60 and 10 by hand. With the overload, three calls give packets carrying 60, 60 and 10 bytes, and a fourth gives null. The buffer is cut to the count actually read, so the last chunk does not pass its unused tail as data.

At the end I prefer null to an empty chunk, because an empty packet could be sent by mistake and would not stop a loop. An empty stream gives null at once. The array method keeps its signature and body, so array callers are unaffected. Tests should pin the 130-byte sequence, an exact multiple such as 120 bytes, and a stream that returns short reads. The comment on the programming info method should also point to this use.

@@ -57,7 +57,8 @@
 
 		/// <summary>
 		/// Crc.Calculate rewinds the stream to the start after reading, so the same stream can then
-		/// be sent in chunks from offset zero.
+		/// be sent in chunks from offset zero, by passing it to BuildFileChunkPacket until that
+		/// returns null.
 		/// </summary>
 		public byte[] BuildProgrammingInfoPacket(int targetFlashAddress, Stream data)
 		{
@@ -65,6 +66,25 @@
 			var crc = Crc.Calculate(data, length);
 
 			return BuildProgrammingInfoPacketCore(targetFlashAddress, length, crc);
+		}
+
+		/// <summary>
+		/// Builds the packet for the next chunk, read from the stream's current position. Only the
+		/// last chunk can be shorter than the maximum. Returns null when no bytes are left.
+		/// </summary>
+		public byte[] BuildFileChunkPacket(Stream data)
+		{
+			var bytes = new byte[MessageConstants.MaximumSinglePacketDataSize];
+			var count = 0;
+			int read;
+
+			// Read may return fewer bytes than asked for before the end of the stream.
+			while (count < bytes.Length && (read = data.Read(bytes, count, bytes.Length - count)) > 0) count += read;
+
+			if (count == 0) return null;
+
+			Array.Resize(ref bytes, count);
+			return BuildFileChunkPacket(bytes);
 		}
 
 		public byte[] BuildFileChunkPacket(byte[] bytes)
